When an attack swing looks wrong in first person, CombatAttackMotion gives no clue why. A time that is not a finite number goes through both the pose and the fade weight without a word, and a tool with no pose set of its own quietly borrows the shared one. Make these cases show up in the Unity console in the editor and in development builds, saying which tool and time were involved where that is known. Each should appear once per play session, not every frame. Release builds must stay silent, and all returned poses and weights must stay as they are.

CombatAttackMotion turns an elapsed time into a pose and a fade weight, and it trusts that time completely. FirstPerson guards only with seconds <= 0f || seconds >= EndAt. Both comparisons are false for NaN, so a NaN time slips past the guard and goes on to SwordClipMotion for a sword, or to the blended poses for anything else. Weight has no guard at all, only a clamp, and Mathf.Clamp01 does not replace NaN.

The infinities behave differently but are just as quiet. Positive infinity satisfies seconds >= EndAt and negative infinity satisfies seconds <= 0f, so FirstPerson returns the neutral pose as if the swing had simply ended. An infinite time is still a fault in whatever computed it, and a tool that never moves is hard to trace back from the screen. I therefore want to report every non-finite time, not just NaN, and the check has to run before the interval test and before the sword is handed off.

The second silent case is the default branch. Its comment says plainly that every tool other than Axe, Pickaxe and Shovel uses that pose set, so falling into it is allowed behaviour. But someone who adds a tool and forgets its poses gets exactly the same result as someone who meant to share them. That deserves a plain informational message naming the tool, whereas a non-finite time deserves a warning.

Volume is the main design concern. FirstPersonSwing feeds Progress * 0.45f into both FirstPerson and Weight, and PlayerToolWorkAnimation calls Weight with its own attackTime, so these methods are probably sampled every frame of a swing. Logging on each call would bury the console. I remember what has already been reported: per tool for pose times and for the shared pose set, and with a single flag for Weight, which receives no tool and so can only name the time. The cost is that a second faulty caller of Weight stays hidden until the first is mended, which I accept; the console's stack trace should normally lead to the first one.

Throwing or substituting a neutral pose for NaN would be the obvious alternative, but either would change what callers receive, and masking the value would hide the fault further. The need here is visibility, so the reports only observe. I also prefer System.Diagnostics.Conditional on the reporting methods to #if blocks around each call. With UNITY_EDITOR and DEVELOPMENT_BUILD both given, the calls are compiled in when either symbol is defined and dropped otherwise, and the pose code stays readable.

Remembering reports introduces static state into a class that otherwise only computes. If the editor enters play mode without a domain reload, static fields survive, and a problem reported in one session would stay silent in the next. A method marked with RuntimeInitializeOnLoadMethod at SubsystemRegistration clears the two sets and the flag, so each play session starts fresh. That method does run in release builds too, but there it only clears sets that are already empty. The file header should mention the diagnostics as well, since the class now does a little more than compute.

Take Weight with float.NaN. Today both quotients are NaN, Mathf.Min returns NaN, the clamp passes it on, and the caller gets NaN with no message. Afterwards the caller still gets NaN, but the first such call in a session writes a warning containing the value. Weight at 0.36 s gives min(6, 0.75), so 0.75, both now and afterwards, with nothing logged. FirstPerson for an Axe at positive infinity returns neutral today and will still do so, now with one warning naming Axe, the time and the reverse flag.

A few edges follow from the order of the calls. An ordinary time at or past EndAt is finite, so the normal end of a swing never warns. The shared-pose message appears only when a time gets past the interval test, so a tool that is merely held at time zero does not trigger it. A NaN time with a tool from the default branch yields both messages, which is right because they describe separate facts. The sword never reaches the switch, so it can only produce the time warning.

An edit mode test could use LogAssert to expect a single warning from two FirstPerson calls with NaN for the same tool, and another when the tool changes. It should also check that Weight at 0.36 s logs nothing and returns 0.75, and that a default-branch tool logs its message once over several samples. Because the memory is static, such tests depend on order unless they call the reset through reflection, so each one probably needs that in its setup.

@@ -2,8 +2,10 @@
  * Computes a first-person tool pose for an attack at a given elapsed time. Swords are handed to
  * SwordClipMotion, while other tools blend from neutral to ready, hit, follow and back to neutral
  * across four timed phases. Weight gives a fade factor on the same timeline, and Reverse derives a
- * direction flag from a request id.
+ * direction flag from a request id. In the editor and in development builds, a non-finite time or
+ * a tool without its own pose set is logged once per play session; results are not affected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CallaDex.Resource;
 using ToolMotion = CallaDex.Player.FirstPersonToolMotion;
@@ -13,12 +15,25 @@
     public static class CombatAttackMotion
     {
         public const float ReadyAt = 0.11f, HitAt = 0.18f, FollowAt = 0.28f, EndAt = 0.45f;
+        // What has already been logged in this play session.
+        private static readonly HashSet<ToolType> reportedPoseTimes = new HashSet<ToolType>();
+        private static readonly HashSet<ToolType> reportedSharedPoses = new HashSet<ToolType>();
+        private static bool reportedWeightTime;
+        // Static fields survive between sessions when domain reload is off, so clear them here.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetReports()
+        {
+            reportedPoseTimes.Clear();
+            reportedSharedPoses.Clear();
+            reportedWeightTime = false;
+        }
         /// <summary>
         /// True only for nonzero even ids: 4 gives true, while 3 and 0 give false.
         /// </summary>
         public static bool Reverse(uint requestId) { return requestId != 0 && (requestId & 1) == 0; }
         public static float Weight(float seconds)
         {
+            ReportWeightTime(seconds);
             // Ramps up over the first 0.06 s and down over the last 0.12 s, clamped to 0..1; at
             // 0.36 s, min(6, 0.75) gives 0.75.
             return Mathf.Clamp01(Mathf.Min(seconds / 0.06f, (EndAt - seconds) / 0.12f));
@@ -38,6 +53,8 @@
         public static ToolMotion.Pose FirstPerson(ToolType tool, float seconds, bool reverse)
         {
             var neutral = new ToolMotion.Pose(Vector3.zero, Vector3.zero);
+            // Checked first: NaN passes the interval test below and infinity looks like a finished swing.
+            ReportPoseTime(tool, seconds, reverse);
             // Outside the open interval (0, EndAt) the pose stays neutral.
             if (seconds <= 0f || seconds >= EndAt) return neutral;
             if (tool == ToolType.Sword) return SwordClipMotion.FirstPerson(seconds, reverse);
@@ -56,6 +73,7 @@
                 default:
                     // Axe, Pickaxe and Shovel have their own pose sets; every other tool uses this
                     // one.
+                    ReportSharedPose(tool);
                     ready = Pose(.01f, .02f, -.10f, -10, 5, -10); hit = Pose(-.04f, .03f, .65f, 5, -5, -65); follow = Pose(-.03f, .02f, .52f, 5, -5, -65);
                     break;
             }
@@ -68,6 +86,27 @@
                 2 => ToolMotion.Pose.Lerp(hit, follow, t), _ => ToolMotion.Pose.Lerp(follow, neutral, t)
             };
         }
+        private static bool IsFinite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
+        // Calls to the three reports below are compiled out of release builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void ReportPoseTime(ToolType tool, float seconds, bool reverse)
+        {
+            if (IsFinite(seconds) || !reportedPoseTimes.Add(tool)) return;
+            Debug.LogWarning($"CombatAttackMotion.FirstPerson: attack time {seconds} for {tool} is not finite (reverse: {reverse}).");
+        }
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void ReportWeightTime(float seconds)
+        {
+            if (IsFinite(seconds) || reportedWeightTime) return;
+            reportedWeightTime = true;
+            Debug.LogWarning($"CombatAttackMotion.Weight: attack time {seconds} is not finite.");
+        }
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void ReportSharedPose(ToolType tool)
+        {
+            if (!reportedSharedPoses.Add(tool)) return;
+            Debug.Log($"CombatAttackMotion.FirstPerson: {tool} has no pose set of its own and uses the shared one.");
+        }
         private static ToolMotion.Pose Pose(float x, float y, float z, float rx, float ry, float rz)
         {
             return new ToolMotion.Pose(new Vector3(x, y, z), new Vector3(rx, ry, rz));
